Startup problems with localized text are hard to diagnose and spread further than they should. When one of the descriptor types fails to build its localized descriptors, every type after it is left unbuilt, and the log does not say which type failed. A missing text resource leaves no trace at all, and a missing help file resource silently gives a help file name that is just the resource key. Keep a failure limited to the type that caused it, and have the log identify the failing type, the missing key and the unresolved help file name. Returned values must stay as they are.

BuildLocalizedStrings calls seven BuildLocalizedDescriptors methods inside a single try block, from TSCDescriptor to InstEventArgs. The first exception leaves that block, so every later call is skipped. The catch then logs "Can't build localized strings:" with the exception message. The stack trace may lead a reader to the culprit, but the message itself names neither the failing type nor the types that never ran.

Suppose InstField throws an exception whose message is "bad key". Today TSCDescriptor is built, InstField fails, and InstrumentType, Currency, AGError, BarWidthVal and InstEventArgs are never attempted. The log holds one line, "Can't build localized strings:bad key". With a separate guard per type, those five builders still run after the failure, and the line reads "Can't build localized strings for InstField:bad key". If Currency also fails, it gets its own line, whereas today that second fault stays hidden until the first one is fixed.

I could repeat a try/catch around each of the seven calls, but that means seven copies of the same handler. I could also keep the single try and record the current type in a local variable, which would improve the message but still skip the remaining builders. A small private helper that takes the type name and the call solves both problems and leaves the list of builders easy to read. I pass lambdas rather than method groups, so the helper does not depend on the return type of each builder. I write System.Action in full so that it cannot clash with a type called Action in one of the imported namespaces.

The order of the builders stays the same, because one may rely on an earlier one. If such a dependency exists, the later builder probably fails as well, and its own log line then says so. No exception leaves BuildLocalizedStrings because of a failing builder today, and that remains true. This matters because UberMgr calls it during startup.

GetLocalizedString has a quieter gap. A lookup that throws ends up in the catch, but ResourceManager.GetString returns null when the key simply has no resource, and nothing records that. I add a message with the key and the UI culture right after the lookup, outside the lock, so that logging does not hold up other lookups. I use Debug level because the same missing key can be requested many times, and a warning on each request would flood the log. The check sits inside the try and only runs when the lookup itself completed, so a lookup that throws does not also produce the Debug message.

SetupHelpFile inherits the same fallback. With no HelpFileName resource, helpFileFullName becomes the literal text "HelpFileName", which looks like a value but is no help file. The catch there does not report this case, since the fallback returns normally. I compare the result with the key and log a warning when they match. Warn is the right level here, because the message concerns one specific setting that a user will miss. A lookup that fails with an exception also ends in the key, so the warning only says that no name was found and does not claim a cause.

I deliberately leave the stored value alone. Setting helpFileFullName to null or to an empty string might be cleaner, but code that reads the help file name may not expect either. For the same reason GetLocalizedString keeps returning what it returns now. Other code such as MsgSender passes its result straight on as message text, so a different fallback would show up there.

A test should make one builder in the middle of the list throw, then check that the builders after it still ran and that the logged message contains the name of the failing type. Another should request a key that does not exist and expect the key back together with a Debug message. For the help file, the test should check that a missing resource gives exactly one warning while the value stays "HelpFileName", and that a real file name gives no warning.

@@ -843,6 +843,12 @@
                     {
                         rs = rm.GetString(key, UberMgr.Instance.UICultureInfo);
                     }
+
+                    // Debug level only, since the same missing key can be requested many times.
+                    if (rs == null)
+                    {
+                        log.Debug("No localized string for key:" + key + " culture:" + UberMgr.Instance.UICultureInfo);
+                    }
                 }
             }
             catch (Exception e1)
@@ -858,21 +864,30 @@
         // and they are available for sorting
         internal static void BuildLocalizedStrings()
         {
-            // The builders run in this order; if one throws, the rest are skipped and the error is
-            // logged.
+            // The builders run in this order; if one throws, the error is logged and the rest
+            // still run.
+            BuildDescriptorsFor("TSCDescriptor", () => TSCDescriptor.BuildLocalizedDescriptors());
+            BuildDescriptorsFor("InstField", () => InstField.BuildLocalizedDescriptors());
+            BuildDescriptorsFor("InstrumentType", () => InstrumentType.BuildLocalizedDescriptors());
+            BuildDescriptorsFor("Currency", () => Currency.BuildLocalizedDescriptors());
+            BuildDescriptorsFor("AGError", () => AGError.BuildLocalizedDescriptors());
+            BuildDescriptorsFor("BarWidthVal", () => BarWidthVal.BuildLocalizedDescriptors());
+            BuildDescriptorsFor("InstEventArgs", () => InstEventArgs.BuildLocalizedDescriptors());
+        }
+
+        /// <summary>
+        /// Runs the descriptor builder of one type. A failure is logged with the type name and
+        /// not passed on, so that it does not affect the other types.
+        /// </summary>
+        private static void BuildDescriptorsFor(string typeName, System.Action build)
+        {
             try
             {
-                TSCDescriptor.BuildLocalizedDescriptors();
-                InstField.BuildLocalizedDescriptors();
-                InstrumentType.BuildLocalizedDescriptors();
-                Currency.BuildLocalizedDescriptors();
-                AGError.BuildLocalizedDescriptors();
-                BarWidthVal.BuildLocalizedDescriptors();
-                InstEventArgs.BuildLocalizedDescriptors();
+                build();
             }
             catch (Exception e)
             {
-                log.Error("Can't build localized strings:" + e.Message, e);
+                log.Error("Can't build localized strings for " + typeName + ":" + e.Message, e);
             }
         }
 
@@ -918,8 +933,13 @@
             {
 
                 // If the resource is missing, this stores the text HelpFileName itself, because
-                // GetLocalizedString falls back to the key.
-                helpFileFullName = GetLocalizedString("HelpFileName");
+                // GetLocalizedString falls back to the key. That case is reported below.
+                const string helpFileKey = "HelpFileName";
+                helpFileFullName = GetLocalizedString(helpFileKey);
+                if (helpFileFullName == helpFileKey)
+                {
+                    log.Warn("No help file name found for resource key:" + helpFileKey);
+                }
             }
             catch (Exception e1)
             {
